The methods that pin a managed byte array for a native call leak the pin if that call throws. This affects the session bytes property, opening from memory, adding stamps from memory and reading a revision. A pinned handle that is never freed keeps its array fixed in the heap for the life of the process.

Separately, GetRevision ignores what its second native call reports. When that call fails or writes less than it promised, the caller gets a zero-filled or zero-padded array that looks like a valid revision. A failed fill should give null, and a short fill should return only the bytes actually written.

Four methods in this class share one pattern. Each allocates a pinned GCHandle over a byte array, passes AddrOfPinnedObject() to a P/Invoke entry point, and then calls pin.Free() right after the call. The methods are SetSessionPropertyBytes, OpenMem, AddStampsMem and GetRevision. In none of them is the Free inside a finally block. The comment in SetSessionPropertyBytes already says this: an exception from the native call would leave the pin allocated.

That exception is not hypothetical. P/Invoke binds each entry point lazily, on its first call. The static constructor only proves that the library loads and that PdfSecureInitialize exists. If the installed library is older and lacks, say, PdfSecureAddStampsMem or PdfSecureSetSessionPropertyBytesW, the first call throws EntryPointNotFoundException. A native fault can also surface as an SEHException. In either case the GCHandle is never freed. The array stays pinned and reachable through the handle table for the rest of the process, which leaks it and fragments the heap around it. A caller that catches the exception and retries leaks a new pin on every attempt.

GetRevision has a second, independent weakness in the same region. It is a two-call size probe. The first call passes IntPtr.Zero so that the native side reports the byte count, and a zero count returns null. The second call fills a buffer of exactly that size. The second call's return value is assigned to bytesNeeded and then thrown away, and the method returns the buffer regardless.

So if the second call fails and returns zero, the caller receives an array of the probed length filled with zeros. Nothing tells the caller that this is not a real revision. If it writes fewer bytes than probed, the tail of the array is zero padding that the caller will take as document content. Either result could then be saved or compared as a revision. That is worse than the null the method already uses to signal an error.

The fix for the pins is the ordinary one. I keep GCHandle.Alloc before the try, because if Alloc itself throws there is nothing to free. I declare the result variable before the block, make the native call inside try, and call pin.Free() in finally. The method then returns the result after the block exactly as it does today, so on success nothing observable changes.

I considered replacing the GCHandle pattern with fixed statements. Those need an unsafe context and a project setting this file does not use. The existing comment in GetRevision even says the GCHandle route was chosen for simplicity. The try/finally keeps the file's style and closes the leak just as well.

I also considered folding the four call sites into one private helper that takes a delegate. That would change the shape of every method for little gain, and it adds a delegate allocation on each call. Four explicit try/finally blocks are easier to read next to the comments that describe each method's pinning rules.

For GetRevision, I keep the second call's result in its own variable, bytesWritten, instead of overwriting bytesNeeded, so both numbers are available after the call. I then treat the result three ways. A written count of zero means the fill failed, so I return null, consistent with the probe's zero check. A count larger than the buffer means the native side wanted more room than it was given and probably did not fill it, so that is also null. A count smaller than the buffer means a short but valid fill, so I trim the array with Array.Resize to exactly that many bytes.

The cast to Int32 for Array.Resize is safe because the written count is strictly below the buffer length, and the buffer length is already a managed array length. Array comes from System, which is already imported.

Here is an example. Suppose the probe for revision 1 returns 5000. Today, if the second call returns 0, GetRevision hands back a byte[5000] of zeros. With the new lines it returns null. If the second call returns 4096, today's result is 5000 bytes with 904 trailing zeros. The new result is exactly 4096 bytes. If the second call returns 5000, both versions return the same 5000-byte array. That is the normal path, and the existing test that compares GetRevision(1).Length with the saved file's length relies on it, so it still holds.

For the pins, consider AddStampsMem against a library without that export. Today the EntryPointNotFoundException propagates and the handle over the stamp bytes is never released. With the change, the same exception still propagates to the caller unchanged, but the finally block frees the pin first. Callers see the same exception and the same return values as before. Only the leak goes away.

A few comments become false and need mending. In SetSessionPropertyBytes the remark that the pin is not freed in a finally block goes; it now says the pin is released even if the call throws. The OpenMem and AddStampsMem comments get the same note about release on an exception. The remark about the 32-bit length cast stays, because I am not touching those casts. The GetRevision header comment gains a sentence saying the second call's count is checked too. Its point that changing either call's arguments breaks the pairing stays true, since both calls keep their arguments.

Edge cases are few. A null array still throws on GetLongLength before anything is pinned, as the comments say, so there is still nothing to free on that path. An empty array is pinned and freed as before. In GetRevision the probe path is untouched: a zero probe still returns null without pinning.

A test should pin down several things. GetRevision on a valid revision must return exactly the saved bytes, as it does now. OpenMem, AddStampsMem and SetSessionPropertyBytes must return the same booleans as before for good and bad inputs. Verifying the freed pin directly is hard without a fake library. If one exists, a test could make the second revision call return zero and then a smaller count, and check for null and for a trimmed array respectively.

@@ -424,11 +424,18 @@
             // because the native call receives a raw address, not a marshaled array.
             UIntPtr length = new UIntPtr((UInt32)value.GetLongLength(0));
             GCHandle pin = GCHandle.Alloc(value, GCHandleType.Pinned);
-            bool bRet = PdfSecureSetSessionPropertyBytesW(this.handle, name, pin.AddrOfPinnedObject(), length);
-            // The pin is freed right after the call, so the native side must not keep the pointer
-            // past the call's return. The pin is not freed in a finally block, so an exception
-            // from the native call would leave it allocated.
-            pin.Free();
+            bool bRet;
+            try
+            {
+                bRet = PdfSecureSetSessionPropertyBytesW(this.handle, name, pin.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                // The pin is freed right after the call, so the native side must not keep the
+                // pointer past the call's return. Freeing it in finally also releases it when the
+                // native call throws, for example on a missing entry point.
+                pin.Free();
+            }
 
             return bRet;
         }
@@ -463,12 +470,20 @@
         public Boolean OpenMem(byte[] memBlock, string password)
         {
             // Same pinning pattern as SetSessionPropertyBytes: a null block throws here, and the
-            // length is truncated to 32 bits. The array is unpinned once the call returns, so any
-            // later access by the library to this memory would not be covered by the pin.
+            // length is truncated to 32 bits. The array is unpinned once the call returns or
+            // throws, so any later access by the library to this memory would not be covered by
+            // the pin.
             UIntPtr length = new UIntPtr((UInt32)memBlock.GetLongLength(0));
             GCHandle pin = GCHandle.Alloc(memBlock, GCHandleType.Pinned);
-            bool bRet = PdfSecureOpenMemW(this.handle, pin.AddrOfPinnedObject(), length, password);
-            pin.Free();
+            bool bRet;
+            try
+            {
+                bRet = PdfSecureOpenMemW(this.handle, pin.AddrOfPinnedObject(), length, password);
+            }
+            finally
+            {
+                pin.Free();
+            }
 
             return bRet;
         }
@@ -702,7 +717,8 @@
         {
             // Two-call size probe: the first call passes a null buffer so the native side reports
             // only the byte count; the second call fills a buffer of exactly that size. Changing
-            // either call's arguments breaks the pairing.
+            // either call's arguments breaks the pairing. The count the second call returns is
+            // checked as well, so a failed or short fill never comes back as zero-filled bytes.
             UIntPtr bytesNeeded = new UIntPtr(0);
             bytesNeeded = PdfSecureGetRevision(this.handle, iRevision, System.IntPtr.Zero, bytesNeeded);
             // A zero size is treated as failure, so an empty revision can never be returned as an
@@ -717,10 +733,31 @@
             // pin it down, we could use unsafe or fixed kw for that but this is easier
             GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
 
-            // get the revision bytes this time
-            bytesNeeded = PdfSecureGetRevision(this.handle, iRevision, pin.AddrOfPinnedObject(), bytesNeeded);
-            // we are done, release pin
-            pin.Free();
+            UIntPtr bytesWritten;
+            try
+            {
+                // get the revision bytes this time
+                bytesWritten = PdfSecureGetRevision(this.handle, iRevision, pin.AddrOfPinnedObject(), bytesNeeded);
+            }
+            finally
+            {
+                // we are done, release pin, also when the native call throws
+                pin.Free();
+            }
+            // Zero means the fill failed, and a count above the buffer size means the buffer was
+            // too small to be filled; both are errors, not a revision of zeroed bytes.
+            UInt64 written = bytesWritten.ToUInt64();
+            if (written == 0 || written > bytesNeeded.ToUInt64())
+            {
+                // error
+                return null;
+            }
+            // A shorter count leaves the tail of the buffer unwritten, so only the written bytes
+            // are returned.
+            if (written < bytesNeeded.ToUInt64())
+            {
+                Array.Resize(ref bytes, (Int32)written);
+            }
             return bytes;
         }
 
@@ -803,11 +840,19 @@
         public Boolean AddStampsMem(byte[] memBlock)
         {
             // Same pinning pattern: a null block throws here, the length is held in 32 bits, and
-            // the pin lasts only for the duration of the native call.
+            // the pin lasts only for the duration of the native call, being released even if the
+            // call throws.
             UIntPtr length = new UIntPtr((UInt32)memBlock.GetLongLength(0));
             GCHandle pin = GCHandle.Alloc(memBlock, GCHandleType.Pinned);
-            bool bRet = PdfSecureAddStampsMem(this.handle, pin.AddrOfPinnedObject(), length);
-            pin.Free();
+            bool bRet;
+            try
+            {
+                bRet = PdfSecureAddStampsMem(this.handle, pin.AddrOfPinnedObject(), length);
+            }
+            finally
+            {
+                pin.Free();
+            }
 
             return bRet;
         }
